Player bullets never land critical hits. The damage setup takes a crit damage value for head, body, vehicle and cover, plus a crit rate. All of them are stored on the bullet and then ignored: every hit deals the plain damage for its tag. Weapons tuned with crit values therefore behave like weapons without them.

Each damaging hit (enemy head or body, enemy object, cover) should roll against the weapon's crit rate and use the matching crit damage when the roll succeeds. Other code should be able to ask whether a bullet's hit was critical.

Today the bullet gets its damage numbers from the ten-argument Settup. The caller passes the gun's head, body, head-crit, body-crit, vehicle, cover, vehicle-crit and cover-crit damage, plus critRate and force. Settup copies each into a field, and critRate is stored as crit times ten. CollisionRay then reads only head_damge, body_damge, vehicle_damge and cover_damge. The four *_cr_damge fields and critRate are written and never read anywhere in the class. The crit half of a weapon's stats has no effect on play, and nothing in the bullet decides whether a hit is critical.

The fix belongs in this class. It already owns the hit classification: CollisionRay branches on Cover, Dirt, Metal, Enemy and EnemyObject. It also already holds every number needed to choose between normal and crit damage. The caller in the assault action passes the full set, so no new data has to flow in. The feature is to make the stored values matter at the moment damage is chosen.

I have to decide what critRate means as a probability. The existing comment in Settup fixes the scaling: a crit of 0.5 becomes a critRate of 5. The most natural reading of a value on that scale is a percent chance per hit, and I take it that way. The roll is a float from Random.Range(0f, 100f) compared against critRate. `Random` resolves to UnityEngine.Random because the file imports UnityEngine and not the System namespace, so no new import is needed.

Clamping happens in Settup: critRate becomes Mathf.Clamp(crit * 10, 0f, 100f). A gun with crit 12 would otherwise store 120. That would behave like 100 under a less-than comparison anyway, but the clamp makes the stored value honest for anything that later reads it. A negative crit cannot produce a negative rate. The roll itself also short-circuits. A rate at or below 0 never crits, so a roll that lands exactly on 0 cannot sneak a crit past a zero rate. A rate at or above 100 always crits, which covers the inclusive upper end of the float range, where a roll of exactly 100 would fail "100 < 100".

The roll happens at hit time, inside CollisionRay, not once at spawn. Rolling at spawn would mean deciding crit for bullets that go on to hit dirt or metal and deal no damage. It would also leave the outcome stored on a pooled object for its whole flight. Rolling only in the branches that deal damage keeps the chance tied to hits that can use it. The isActive guard already ensures a bullet handles only one hit, so at most one roll happens per bullet.

One small helper picks between the normal and critical value and records the outcome. The cover, enemy-head, enemy-body and enemy-object branches each make one call to it with their pair. Dirt and Metal do not call it, because they apply no damage. Writing the roll inline four times would repeat the same comparison and flag assignment in every branch. One helper keeps the rule in one place.

The edge case I care about is a weapon whose crit damage for some target is left at 0. Many guns probably do not define, say, a cover crit. With a blind swap, a successful roll would turn a normal hit into a zero-damage hit, and crits would be a penalty. The helper therefore treats a crit value of 0 or less as "no crit configured". It skips the roll, reports the hit as non-critical and returns the normal value. Under the helper's condition `critical > 0 && RollCritical()`, the roll is never made in that case. I considered always taking the larger of the two values. That would quietly override a designer who deliberately sets a lower crit value, so the explicit "unset means off" rule is the narrower choice.

For the enemy branch, the existing isHead check on EnemyOnDamage still decides which pair applies. Head hits use head_damge and head_cr_damge, body hits use body_damge and body_cr_damge. The ApplyDamage call after the branch is unchanged; it still receives transform.forward * force, hit.point, the chosen damage and CallBackLastHit. The impact effect and the despawn are also untouched. I only replace the assignment of damage, and I extend the comment above it to say that each part rolls for its own crit value.

The outcome needs to be readable from outside, so UI or the mission log can react later. I add a private isCritical flag and a read-only property over it. Because bullets come from the PoolBulletPlayer pool and are reused, the flag must be cleared in OnSpawned next to isActive = true. Otherwise a recycled bullet would report the previous shot's crit until its own hit. After a dirt, metal or untagged hit, the flag stays false, because those paths never call the helper and the spawn reset already cleared it.

Some comments also need updating. The file header describes CollisionRay as picking damage by tag. It now also rolls for a crit, so the header should say so. The Settup comment about the times-ten scaling stays accurate, but it should add that the result is read as a percent chance and is clamped. The crit fields get short comments explaining that each is the value used on a successful roll, with 0 meaning none.

Caller compatibility holds. Both Settup signatures keep their parameters and defaults. The assault action's two calls compile as before, and adding the component from the example scene is unaffected. The observable change is the intended one: damaging hits can now deal crit damage. A gun with critRate 0 or all crit values at 0 behaves exactly as today.

Here is a worked example with head 100, head_cr 200 and crit 0.5. critRate is 5. Today, a head hit always applies 100. Afterwards, roughly 5 percent of head hits apply 200 and report critical, and the rest apply 100 and report non-critical. A second example is a cover hit with cover 30, cover_cr 0 and crit 12. critRate clamps to 100, but the cover crit is unset, so the helper never rolls, the hit applies 30, and isCritical stays false. If cover_cr were 60 instead, every cover hit would apply 60 and report critical.

A test should pin down several cases. Rate 0 never crits and rate 100 always crits, including when the source value exceeds ten. A crit value of 0 always falls back to normal damage without reporting a crit. The head/body choice still follows isHead. A respawned bullet reports non-critical until it hits. The statistical middle ground needs many runs or a seeded UnityEngine.Random.InitState before spawning, so that assertions on exact outcomes are repeatable.

@@ -2,9 +2,10 @@
  * Player projectile taken from the PoolBulletPlayer pool and moved by its Rigidbody. One Settup
  * call sets direction, speed and the owning weapon, and the other sets damage values. Each physics
  * step casts a ray over the distance about to be travelled. A hit on anything not tagged Player
- * goes to CollisionRay, which picks damage by tag, applies it, plays the weapon's impact effect
- * and despawns the bullet. A bullet that hits nothing within lifespan is despawned and recorded as
- * a miss.
+ * goes to CollisionRay, which picks damage by tag, rolls against the crit rate for hits that deal
+ * damage (using the matching crit damage on success), applies it, plays the weapon's impact
+ * effect and despawns the bullet. A bullet that hits nothing within lifespan is despawned and
+ * recorded as a miss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     int head_damge = 0;
     int body_damge = 0;
 
+    // Crit damage values are used instead of the normal ones when the crit roll succeeds.
+    // A crit value of 0 or less means no crit is configured for that target.
     int head_cr_damge = 0;
     int body_cr_damge = 0;
 
@@ -48,8 +51,25 @@
     int cover_damge = 0;
     int cover_cr_damge = 0;
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a damaging hit is critical.
+    /// </summary>
     float critRate = 0;
 
+    /// <summary>
+    /// Cleared on spawn and set when a damaging hit rolls a critical.
+    /// </summary>
+    private bool isCritical = false;
+
+    /// <summary>
+    /// True when this bullet's hit used crit damage. False before the bullet has hit, and for
+    /// hits that deal no damage.
+    /// </summary>
+    public bool IsCritical
+    {
+        get { return isCritical; }
+    }
+
     void Start()
     {
         trans = transform;
@@ -60,6 +80,8 @@
     public void OnSpawned ()
     {
         isActive = true;
+        // Pooled bullets are reused, so the previous shot's crit result must not carry over.
+        isCritical = false;
         StartCoroutine ("TimedDespawn");
     }
 
@@ -84,8 +106,9 @@
         vehicle_cr_damge = vehicle_cr;
         cover_cr_damge = cover_cr;
 
-        // The crit value is stored scaled by ten, so a crit of 0.5 becomes a critRate of 5.
-        critRate = crit*10;
+        // The crit value is stored scaled by ten, so a crit of 0.5 becomes a critRate of 5, read
+        // as a 5 percent chance per damaging hit. The result is clamped to the 0 to 100 range.
+        critRate = Mathf.Clamp(crit*10, 0f, 100f);
     }
 
     void FixedUpdate()
@@ -133,7 +156,7 @@
         // missed shot.
         if (hit.collider.gameObject.CompareTag("Cover"))
         {
-            damage = cover_damge;
+            damage = PickDamage(cover_damge, cover_cr_damge);
 
             weapon.PlayImpact(ImpactType.IMPACT_METAL,hit.point, transform.forward, hit.transform);
             hit.collider.gameObject.GetComponent<CoverObjectOndamage>().OnDamage(damage);
@@ -157,15 +180,14 @@
         {
 
             // Head or body damage is chosen by the isHead flag on the hit collider's
-            // EnemyOnDamage.
+            // EnemyOnDamage, and each rolls for its own crit damage.
             if (hit.collider.gameObject.GetComponent<EnemyOnDamage>().isHead)
             {
-                damage = head_damge;
-                
+                damage = PickDamage(head_damge, head_cr_damge);
             }
             else
             {
-                damage = body_damge;
+                damage = PickDamage(body_damge, body_cr_damge);
             }
             hit.collider.gameObject.GetComponent<EnemyOnDamage>().ApplyDamage(transform.forward * force, hit.point, damage, CallBackLastHit);
             weapon.PlayImpact(ImpactType.IMPACT_ENEMY, hit.point, transform.forward, hit.transform);
@@ -173,7 +195,7 @@
 
         else if (hit.collider.gameObject.CompareTag("EnemyObject"))
         {
-            damage = vehicle_damge;
+            damage = PickDamage(vehicle_damge, vehicle_cr_damge);
             hit.collider.gameObject.GetComponent<EnemyOnDamage>().ApplyDamage(transform.forward * force, hit.point, damage, CallBackLastHit);
             weapon.PlayImpact(ImpactType.IMPACT_ENEMY_OBJECT, hit.point, transform.forward, hit.transform);
         }
@@ -194,6 +216,35 @@
     }
 
     /// <summary>
+    /// Rolls once against critRate. A rate of 0 never crits and a rate of 100 always does.
+    /// </summary>
+    private bool RollCritical ()
+    {
+        if (critRate <= 0)
+        {
+            return false;
+        }
+
+        if (critRate >= 100)
+        {
+            return true;
+        }
+
+        return Random.Range(0f, 100f) < critRate;
+    }
+
+    /// <summary>
+    /// Returns the crit value when one is configured and the roll succeeds, otherwise the normal
+    /// value. The outcome is recorded in isCritical. A crit value of 0 or less skips the roll, so
+    /// an unset crit never turns a hit into a weaker one.
+    /// </summary>
+    private int PickDamage (int normal, int critical)
+    {
+        isCritical = critical > 0 && RollCritical();
+        return isCritical ? critical : normal;
+    }
+
+    /// <summary>
     /// Call this after spawning, with a Rigidbody present. The weapon must be set before any hit,
     /// because CollisionRay calls its PlayImpact.
     /// </summary>
